The night level selection screen only knows about animals 0 to 3. Every frame it picks one of four hand-copied blocks, and each block differs only in the animal number inside the saved keys. If the saved index is 4 or higher, no block runs, so the level covers keep whatever state they happened to have and no longer reflect that animal's progress. Adding an animal means copying fifty more lines. The covers should follow the saved night progress for any non-negative index. Results for indexes 0 to 3, the Night buttons and Back should stay as they are.

Update starts by reading the "index" preference and compares it against 0, then 1, then 2, then 3 in an if/else-if chain. Each branch runs five checks. The key "AnimalXNightLn" with X set to the index decides whether Upper(n+1) is turned off (flag equal to 1) or on (anything else, including an unset key). The four branches are identical apart from the digit after "Animal". The comment on the last branch states the consequence: any other index skips every branch and leaves Upper2 to Upper6 in whatever state they last had.

That consequence is the real gap. The key names already carry the index, so the data layout supports any number of animals. Only the code caps it at four, and it does so silently. An index of 4 shows no error. The screen simply stops updating the covers, and the player sees whatever the scene or the previous frame left active, with no link to the stored progress. The cap also makes the file fragile. Supporting one more animal means pasting another fifty-odd lines and changing five string literals by hand, which invites a typo that reads the wrong animal's flags without any sign that it happened.

The fix follows from how the keys are named. Rather than matching the index against fixed values, I build the key prefix from the index itself: "Animal" + index + "NightL". Each of the five checks then appends its level number. For every index the old code handled, this gives exactly the same strings. For index 2, level 3, the built key is "Animal2NightL3", the same literal the third branch reads today. So indexes 0 to 3 behave the same, and every higher index gets the same treatment for free.

I keep the five explicit checks rather than folding the covers into an array and looping. The level-to-cover mapping is off by one (flag for level n hides Upper(n+1)). Writing each check out keeps that mapping readable next to its key suffix, and it keeps the shape of the per-level logic unchanged. Only the source of the key changes. A loop over a local array of Upper2 to Upper6 would also work, but it adds a second place where the off-by-one has to be encoded, and it gains nothing once the four duplicated branches are gone. I also considered a switch on the index, or a table of prefixes. Both still make someone list every animal by hand, which is exactly what I want to stop.

The index is now read once per frame into a local, instead of up to four times while walking the else-if chain. The behaviour is the same, since nothing writes "index" between those reads. It also means the single condition and the key prefix both use the same value.

Negative indexes need a decision. Today an index of -1 falls through every branch and leaves the covers alone. A built key such as "Animal-1NightL1" would be meaningless, so I guard the whole block with index >= 0 and keep that fall-through behaviour for negatives. The comment moves to the top of Update, so it still describes what happens. The old note on branch 3 about "any other index" becomes false for 4 and up, and it goes away with that branch.

Here is one case that changes. Say index is 4, Animal4NightL1 is 1 and nothing else for animal 4 is saved. Today no branch matches, so Upper2 to Upper6 stay in their previous state, for example all active from the scene. Under the new code the prefix is "Animal4NightL", Upper2 is deactivated because its flag is 1, and Upper3 to Upper6 are activated because their keys are unset and read as 0. This is the same result index 0 gives in the existing example comment, and I extend that comment to say the rule now applies to every index.

Here is a case that must not change. Say index is 2, Animal2NightL3 is 1 and the other four Animal2 keys are 0. The old third branch hides Upper4 and shows Upper2, Upper3, Upper5 and Upper6. The new code builds "Animal2NightL1" through "Animal2NightL5", reads the same values and makes the same five SetActive calls in the same order. The note from that branch, that each flag drives only its own object so a later cover can be hidden while an earlier one is shown, still holds. I fold it into the comment at the top of the shared block.

There is one cost. The old code compared against compile-time literals, and the new code concatenates a prefix once per frame plus one short string per check. That is six small allocations per frame on a menu screen. I accept that, because Update already calls PlayerPrefs six times per frame. Caching the prefix would need invalidation whenever the index changes in another scene, which this class never observes, so the saving is not worth the complexity.

The file header says the saved index runs "from 0 to 3". That stops being true, so I reword it to say any index from 0 up is handled and negative indexes leave the covers untouched. The rest of the header, about NightN storing Level as N plus 6 and Back going through Load, is unaffected and stays.

Nothing else in the class needs to move. Night1 to Night6 still write Level 7 to 12 and start the Forest load. Back still loads the selection scene, and Load is untouched. The public fields Upper2 to Upper6 and the Night methods keep their names and signatures. Other code builds arrays from exactly those members and wires them up by name, and the game-over flow loads this scene by its name, so none of that is disturbed.

Removing the three duplicated branches is most of the work. After that, the first branch becomes the only branch, and its literal keys are replaced by the built ones. I check that each of the five remaining checks appends the right digit ("1" through "5"), and that each still toggles Upper2 through Upper6 respectively. A slip there would mis-map a level without any compile error.

A test should pin the equivalence for the old range. For each index from 0 to 3 and each level from 1 to 5, setting only that key to 1 should hide exactly the matching cover and show the other four. It should also pin the new range: with index set to 4 or 7 and one flag set, the matching cover is hidden, and with no flags all five covers are shown. Finally, with index set to -1, a cover switched off beforehand should still be off after Update runs, which confirms that negative indexes keep leaving the state alone.

One more edge case is a flag value other than 0 or 1, such as 2. The comparison is still == 1, so any other value shows the cover, exactly as before. The "index" key being unset reads as 0 and takes the same path as index 0 today.

@@ -1,8 +1,9 @@
 /*
- * Runs the night level selection screen. Every frame, Update reads the saved index, from 0 to 3,
- * and shows or hides the five objects Upper2 to Upper6 from that index's AnimalXNightL1 to L5
- * keys, where X is the index. Each NightN button stores Level as N plus 6. Those buttons and Back
- * all go through Load, which shows the activity indicator before switching scenes.
+ * Runs the night level selection screen. Every frame, Update reads the saved index, which may be
+ * any number from 0 up, and shows or hides the five objects Upper2 to Upper6 from that index's
+ * AnimalXNightL1 to L5 keys, where X is the index. A negative index leaves them untouched. Each
+ * NightN button stores Level as N plus 6. Those buttons and Back all go through Load, which shows
+ * the activity indicator before switching scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
 	void Update ()
     {
         // A flag of 1 for level n hides Upper(n+1). Any other value, including an unset key, shows
-        // it.
-        if(PlayerPrefs.GetInt("index") == 0)
+        // it. A negative index skips the checks and leaves Upper2 to Upper6 in whatever state they
+        // last had.
+        int index = PlayerPrefs.GetInt("index");
+        if (index >= 0)
         {
-            // Example: with index 0, Animal0NightL1 at 1 and nothing else saved, Upper2 is hidden
-            // and Upper3 to Upper6 are shown.
-            if (PlayerPrefs.GetInt("Animal0NightL1") == 1)
+            // Every index reads its own keys, built from the index, so a new animal needs no code
+            // of its own. Each flag drives only its own object, so a later level's object can be
+            // hidden while an earlier one is shown. Example: with index 0, Animal0NightL1 at 1 and
+            // nothing else saved, Upper2 is hidden and Upper3 to Upper6 are shown.
+            string prefix = "Animal" + index + "NightL";
+            if (PlayerPrefs.GetInt(prefix + "1") == 1)
             {
 
                 Upper2.SetActive(false);
@@ -49,7 +55,7 @@
 
                 Upper2.SetActive(true);
             }
-            if (PlayerPrefs.GetInt("Animal0NightL2") == 1)
+            if (PlayerPrefs.GetInt(prefix + "2") == 1)
             {
 
                 Upper3.SetActive(false);
@@ -59,7 +65,7 @@
 
                 Upper3.SetActive(true);
             }
-            if (PlayerPrefs.GetInt("Animal0NightL3") == 1)
+            if (PlayerPrefs.GetInt(prefix + "3") == 1)
             {
 
                 Upper4.SetActive(false);
@@ -69,7 +75,7 @@
 
                 Upper4.SetActive(true);
             }
-            if (PlayerPrefs.GetInt("Animal0NightL4") == 1)
+            if (PlayerPrefs.GetInt(prefix + "4") == 1)
             {
 
                 Upper5.SetActive(false);
@@ -79,171 +85,7 @@
 
                 Upper5.SetActive(true);
             }
-            if (PlayerPrefs.GetInt("Animal0NightL5") == 1)
-            {
-
-                Upper6.SetActive(false);
-            }
-            else
-            {
-
-                Upper6.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetInt("index") == 1)
-        {
-            // Index 1 repeats the same five checks against the Animal1 keys.
-            if (PlayerPrefs.GetInt("Animal1NightL1") == 1)
-            {
-
-                Upper2.SetActive(false);
-            }
-            else
-            {
-
-                Upper2.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal1NightL2") == 1)
-            {
-
-                Upper3.SetActive(false);
-            }
-            else
-            {
-
-                Upper3.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal1NightL3") == 1)
-            {
-
-                Upper4.SetActive(false);
-            }
-            else
-            {
-
-                Upper4.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal1NightL4") == 1)
-            {
-
-                Upper5.SetActive(false);
-            }
-            else
-            {
-
-                Upper5.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal1NightL5") == 1)
-            {
-
-                Upper6.SetActive(false);
-            }
-            else
-            {
-
-                Upper6.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetInt("index") == 2)
-        {
-            // Index 2 uses the Animal2 keys. Each flag drives only its own object, so a later
-            // level's object can be hidden while an earlier one is shown.
-            if (PlayerPrefs.GetInt("Animal2NightL1") == 1)
-            {
-
-                Upper2.SetActive(false);
-            }
-            else
-            {
-
-                Upper2.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal2NightL2") == 1)
-            {
-
-                Upper3.SetActive(false);
-            }
-            else
-            {
-
-                Upper3.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal2NightL3") == 1)
-            {
-
-                Upper4.SetActive(false);
-            }
-            else
-            {
-
-                Upper4.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal2NightL4") == 1)
-            {
-
-                Upper5.SetActive(false);
-            }
-            else
-            {
-
-                Upper5.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal2NightL5") == 1)
-            {
-
-                Upper6.SetActive(false);
-            }
-            else
-            {
-
-                Upper6.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetInt("index") == 3)
-        {
-            // Index 3 is the last index handled. Any other index skips every branch and leaves
-            // Upper2 to Upper6 in whatever state they last had.
-            if (PlayerPrefs.GetInt("Animal3NightL1") == 1)
-            {
-
-                Upper2.SetActive(false);
-            }
-            else
-            {
-
-                Upper2.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal3NightL2") == 1)
-            {
-
-                Upper3.SetActive(false);
-            }
-            else
-            {
-
-                Upper3.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal3NightL3") == 1)
-            {
-
-                Upper4.SetActive(false);
-            }
-            else
-            {
-
-                Upper4.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal3NightL4") == 1)
-            {
-
-                Upper5.SetActive(false);
-            }
-            else
-            {
-
-                Upper5.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Animal3NightL5") == 1)
+            if (PlayerPrefs.GetInt(prefix + "5") == 1)
             {
 
                 Upper6.SetActive(false);
